The main menu does not protect itself against being opened while it is already open, or closed while it is already closed. Several other menus call its open method when they return home, so a repeated return, for example a double tap on a back button, replays the sand and ring intro animations and starts a second endless logo pulse on top of the first. The two pulses fight each other and the logo jitters. Opening an open menu, or closing a closed one, should do nothing, and the logo should only ever run a single pulse loop.

Today `open()` always calls `base.open()`, restarts `SandUIScript.openMenu()` and `menuRingScript.openMenu()`, resets the logo scale to 0.6 and starts a new `DOPunchScale` with `SetLoops(-1)`. Nothing checks whether the menu is already showing. The only thing that ever stops the logo loop is `close()`, which calls `DOKill(false)` on the logo transform. So if `open()` runs twice with no `close()` in between, the first infinite punch tween is still running when the second one starts.

That sequence is easy to reach. The end game, level, match, leaderboard, profile, settings and shop menus all call `MainMenu.Instance.open()` when they hand control back, and a quick double tap on one of their return buttons can fire it twice. After two calls, two endless punch tweens drive the same transform. Each punch tween settles back toward the scale it recorded when it was created, so the logo jitters instead of pulsing cleanly. Stacking continues with every extra call. The ring and sand intros also restart from scratch on a menu that is already on screen.

The close side has the same shape. `close(x)` passes `x` to `base.close`, which probably tweens the panel off to that offset. A second close on an already closed menu moves or re-tweens a hidden panel for no reason. Within this file `close()` is only reached from `OnFingerUp` and `play()`, both behind the `isOpen` check. But it is public and overridden, so other code may call it too.

I want both transitions to be idempotent, and I want the logo loop to be impossible to stack. In `open()` I return early when `isOpen` is already true. In `close(x)` I return early when it is false. Since `OnFingerUp` only acts while `isOpen` is true, and returning from other menus works, `base.open()` probably sets `isOpen` to true and `base.close` probably clears it. That is what makes these guards safe after a close-and-reopen cycle. It should be confirmed against `MenuTop`. `Start()` sets `isOpen=true` itself, so the very first showing already counts as open, and a stray early `open()` call right after `Start()` is correctly ignored.

On top of the guards, I move the logo loop into one small private routine. It first kills any tween on the logo transform with `DOKill(false)`, then starts the punch loop. Both `Start()` and `open()` use it, and `open()` still resets the scale to 0.6 just before. Killing without completing leaves the scale alone, so the reset value is what the new punch starts from. This is a second line of defence: even if some future path reaches the loop start without going through a close, only one pulse can exist. I considered handling this in `close()` alone, but that only covers the normal cycle. Killing at the start point covers every route.

`Start()` keeps its behaviour. It does not reset the scale, so the logo keeps whatever scale the scene gives it, and it still starts the same punch with the same strength, vibrato and elasticity. `close()` still kills the logo tween after `base.close`. `play()` still closes the menu and opens `LevelMenu` with the chosen game name. The `-8.5f` offsets and the button names are untouched.

Take two example sequences. Under the present code, calling `open()` twice in a row after a return leaves two infinite punch tweens on `logoGO` and plays the ring and sand intros twice. Under the new lines, the second call sees `isOpen` true and returns immediately, so one tween and one intro remain. Calling `close(-8.5f)` twice today runs `base.close` and `DOKill` twice. With the guard, the second call does nothing.

A test should open the main menu, call `open()` a second time, and check that the logo transform has exactly one active tween (DOTween can count tweens by target) and that the ring's rotation is not reset mid-animation. A second test should close the menu twice and check the menu sits at the same position as after a single close. The existing flow in which the end game home button brings back "MainMenu (open)" must keep passing.

@@ -30,8 +30,8 @@
 		isOpen=true;
 		//buttonの縮尺情報を登録
 		GlobalMenu.Instance.buttonReflesh();
-		//-1:ループを意味する
-		logoGO.transform.DOPunchScale (Vector3.one * 0.05f, 8, 0, 0.0f).SetLoops (-1);
+		//ロゴのループアニメ (重複しないよう開始)
+		startLogoLoop();
 		//bgmの再生
 		AudioController.Instance.playMusic("main");
 		SA.Analytics.Google.Manager.Client.SendScreenHit("main");
@@ -87,6 +87,10 @@
 
 	//mainmenuを再び開く
 	public override void open () {
+		//既に開いている場合はアニメを再生し直さない
+		if(isOpen){
+			return;
+		}
 		base.open ();
 		//SandUIのanimation起動
 		SandUIScript.openMenu();
@@ -94,11 +98,15 @@
 		menuRingScript.openMenu();
 		//ロゴの縮尺を初期化
 		logoGO.transform.localScale=Vector3.one*0.6f;
-		//ロゴのループアニメ
-		logoGO.transform.DOPunchScale (Vector3.one * 0.05f, 8, 0, 0.0f).SetLoops (-1);
+		//ロゴのループアニメ (重複しないよう開始)
+		startLogoLoop();
 	}
 	//mainmenuを閉じる
 	public override void close(float x){
+		//既に閉じている場合は何もしない
+		if(!isOpen){
+			return;
+		}
 		base.close (x);
 		//ロゴのアニメを止める
 		logoGO.transform.DOKill (false);
@@ -115,4 +123,11 @@
 		LevelMenu.Instance.open();
 
 	}
+	//ロゴのループアニメを開始
+	void startLogoLoop(){
+		//既存のtweenを止めて、ループが重ならないようにする
+		logoGO.transform.DOKill (false);
+		//-1:ループを意味する
+		logoGO.transform.DOPunchScale (Vector3.one * 0.05f, 8, 0, 0.0f).SetLoops (-1);
+	}
 }
